The fact that opens the inventory for the first time always stops for 1.6 seconds of real time while the tutorial step times out, however soon that step ends. On a machine where it ends later, the fact fails. It should go on as soon as the tutorial is over, tolerate a slower one, fail clearly if it never ends, and confirm that the tutorial was running beforehand.

OpenTheInventory reads the tutorial dialog's text, then calls Thread.Sleep(1600), runs the game for 0.1, and asserts that IsDoingTutorial is false. The sleep is there because the step times out on a real-time clock, so running game time alone does not bring the end closer. The cost comes from guessing the duration: the thread is blocked for the full 1600 milliseconds on every run, and no frame runs in that time, so the lobby cannot react even if the timeout has already passed.

Lowering the number would only move the guess and make the fact more fragile. RunUntil looks like a natural fit, but its limit is probably counted in game time, and scripted frames may run much faster than the real clock, so it could give up too early or spin through frames for nothing. What I want is a wait that alternates a short real sleep with a short game wait, checks the condition each round, and measures its limit with a Stopwatch. A 20 millisecond sleep keeps the overshoot small without burning a core. It sits next to Ok, since it is the same sort of small driving helper.

Suppose the step times out 0.5 seconds after the wait begins. At present the fact still sleeps 1.6 seconds; with polling it leaves the wait shortly after 0.5. Suppose instead it takes 2 seconds. At present the sleep and the 0.1 game wait may both be over while the tutorial is still running, and Assert.False fails; with polling the fact keeps going and passes. The actual saving is whatever part of the 1.6 seconds lies beyond the step's real timeout, so it may be modest, but the wait no longer has to carry a safety margin on every run.

An open-ended loop would hang if the tutorial never finished, so I give it a limit of 10 seconds and fail with a message that names the limit. That slow path is only paid when something is broken. Frames now also run while the step is pending, which they do not during the sleep; I expect that to be harmless, since the lobby normally runs frames there. I keep the 0.1 game wait after the tutorial ends, so that the cleared flag and the tab click that follows get at least the settling time they have today.

Leaving early brings one new risk: if the tutorial were not running at all, the wait would return at once and Assert.False would hold trivially. I therefore assert that IsDoingTutorial is true before waiting, which pins the change from running to finished instead of only the final state. The existing checks on the finished tutorial and on the Inventory cleared flag stay. I look the MainLobbyView up once and hold it, so each round reads a property instead of searching the scene; the same view should still be in place afterwards, because the fact stays in the lobby throughout.

@@ -96,6 +96,23 @@
     /// the next command.
     /// </summary>
     void Ok() => Run("click " + Alert + "/Window/Buttons/Button0", "wait 0.1");
+
+    /// <summary>
+    /// Runs the game until the condition holds, for things the game times on the real clock. It
+    /// returns as soon as they are done, and fails once limitSeconds of real time have passed.
+    /// </summary>
+    void RunInRealTimeUntil(Func<bool> condition, double limitSeconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < limitSeconds, "The condition did not hold within " + limitSeconds + " real seconds.");
+            // The sleep lets the real clock move on without spinning, and the short game wait
+            // lets the game notice it.
+            System.Threading.Thread.Sleep(20);
+            Run("wait 0.02");
+        }
+    }
 
     /// <summary>
     /// A player coming back: a first start as a guest who has done the lobby and main game
@@ -341,11 +358,16 @@
         // The quantity sits in the icon's TextValue, read through the '#' path form.
         Assert.Equal("5", Label(InventoryElement("Normal") + "0/ImageIcon/TextValue"));
         Assert.Equal(Str(106120006), Label("TutorialCanvas/Portrait(Clone)/Dialog/Text"));
-        // Its one step times out on a real-time clock.
-        System.Threading.Thread.Sleep(1600);
-        // The short game wait lets the lobby handle the timeout that the real-time sleep reached.
+        // The tutorial must be under way here, or the wait below would return at once and prove
+        // nothing.
+        var view = UnityEngine.Object.FindObjectOfType<MainLobbyView>();
+        Assert.True(view.tutorialView.IsDoingTutorial);
+        // Its one step times out on a real-time clock. The limit is generous, because it is only
+        // reached when the tutorial never ends.
+        RunInRealTimeUntil(() => !view.tutorialView.IsDoingTutorial, 10);
+        // The short game wait lets the lobby settle after the tutorial's end.
         Run("wait 0.1");
-        Assert.False(UnityEngine.Object.FindObjectOfType<MainLobbyView>().tutorialView.IsDoingTutorial);
+        Assert.False(view.tutorialView.IsDoingTutorial);
         // The tutorial's cleared flag is indexed by the Inventory event type.
         Assert.True(Player.IsTutorialClear[(int)TutorialView.TutorialEvent.Type.Inventory]);
 
